In the authentication certificates control, a user can add rows and pick certificates, but can never take one out again. The Delete command reports that it was processed, yet the row stays in the grid and its id stays in AuthenticationCertificatesIds. A wrong pick or an accidental empty row is therefore permanent.

Deleting should remove the given rows, or the rows selected in the grid when none are given, and store the ids of the remaining rows. The control should also offer a visible "Remove" button for the selected rows. With nothing to remove, the stored ids must stay untouched.

ExecuteDeleteCommand ignores its selectedBrowsables argument and returns a CommandResult with CommandReturnCodes.Processed. To whoever issued the command this looks like success, but neither m_ServerCertificateBrowsable nor the ids adapter has changed. ExecuteAddNewCommand, by contrast, really adds a row and refreshes the grid, so the control can only grow its list.

Two pieces of state have to move together. The rows come from the IntermediateChildBrowsables of m_ServerCertificateBrowsable, and the stored value comes from SecurityHelper.GetConstructValue over m_BrowsableGrid.Body.Rows. If I only dropped a row from the browsable, the ids adapter would keep the old selection. If I only wrote the ids, the grid would still contain the row and the value would not change. A removal therefore has to change the rows, refresh the grid and then write the ids, in that order.

Both later steps already exist. The add command creates a CertificateGridSupportCreatorProvider over the parent browsable and passes it to BrowsableGridCreator.UpdateGrid. The pick handler calls Rebuild and then assigns the value built from the grid rows. I move the first pair into UpdateCertificateGrid and the second into StoreCertificateIds, so adding, picking and removing share the same code. The add command still returns m_BrowsableGrid with Processed, and it still does not write ids, because a fresh row has nothing picked yet.

For the removal itself I build a new CertificateGridBrowsable with the rows that remain and assign it to m_ServerCertificateBrowsable. Removing items directly from IntermediateChildBrowsables would be shorter, but this code only ever adds to that collection, and I prefer not to depend on how it handles removal. The provider takes the parent as an argument, so a provider over the new parent hands UpdateGrid exactly the remaining rows. If a row holds a reference to its parent, adding it to the new one probably updates that reference, but this still has to be checked.

Take three rows A, B and C, with B passed to the Delete command. Under the present lines the command returns Processed, the grid still has A, B and C, and AuthenticationCertificatesIds keeps the value that includes B. Under the new lines the parent holds A and C in that order, the grid is refreshed, and the adapter receives the value built from those two rows. The command still returns Processed.

Now take the same three rows and a delete that names only a browsable D, which is not one of them. RemoveCertificates first works out which current rows occur in the given list, finds none and returns. The grid is not refreshed and the ids adapter is not assigned. That early return matters, because assigning a property adapter probably counts as a change to the configuration, and a delete that removes nothing should not cause one.

The list passed to the command needs some care. GetGridSelectionProvider returns null, so the base class has no selection provider from this control, and the list it passes is probably empty or null. When that happens I fall back to the rows selected in the grid, which is what a user means by Delete. When the list does contain browsables, I use it as given and do not mix in the grid selection.

How the Delete command is routed to this control still has to be checked, and I leave the command registration alone. This is the main reason for a button as well: it gives the user a way to remove rows that does not depend on routing. Its Click handler passes the grid selection straight to RemoveCertificates, so both entry points end in the same code. I keep the button enabled all the time, because a click without a selection simply does nothing, and I do not want to rely on a selection-changed event of the grid that nothing here uses.

The button fits into space that is already free. The label starts at (0, 0) with a width of 100, and the grid starts at y 20 with a width of 650. A button of 100 by 20 at (550, 0) lines up with the right edge of the grid and touches neither control, so nothing has to move. I use the standard Windows Forms Button, and its hard-coded text follows the label, whose text is also set directly in InitializeComponent.

A removed row needs one more step. Each added row has an applicant picker wired to CertificatePropertyAdapter_PropertyChanged, and that handler falls back to the grid selection when no row owns the sender. If a picker raised PropertyChanged after its row was gone, the fallback would write the picked id into whichever row happens to be selected. So I detach the handler from every adapter of a removed row before replacing the parent. Detaching a handler that was never attached has no effect, which means I do not need to single out the picker adapter.

The selection code in the pick handler moves into GetSelectedRows, because the command and the button need the same list. The handler still uses the result only as its fallback. I filter with OfType instead of Cast, because the list is now built at once: a selected component that is not an IBrowsable should be skipped and should not break a pick on a row that is found through its own adapter.

Removing the last row is the case I would check most carefully. The new parent then has no children, and GetConstructValue receives an empty set of grid rows. It should return whatever the adapter understands as no certificates, but that helper has to be checked for this input. Removing a row that was never picked is less of a concern, since a pick in one row while another is still empty already passes an empty row to GetConstructValue today.

Some surrounding details follow from this. Dispose has to detach the Click handler and dispose the button in the same way as it disposes the label. The comment in GetGridSelectionProvider says that the change handler builds its own provider, which is no longer accurate, so it should name GetSelectedRows. The introductory comment should describe removal, and it should say that InitializeComponent must run before a removal too. The control is still created under its CertificateAuthentification id, and nothing about how it is constructed changes.

A test should pin down five things. Removing the middle row of three leaves the other two in order, and the ids value is built from them. A delete with an empty list uses the grid selection. A delete with a foreign browsable leaves the adapter unassigned. A picker that fires after its row was removed changes no other row. Finally, adding a row after a removal puts it behind the remaining rows, which shows that the add command works on the new parent and not on the old one.

@@ -4,9 +4,10 @@
  * selected certificates as child rows of a grid browsable and builds the grid over it. The add-new
  * command then appends an empty row whose applicant picker is wired to
  * CertificatePropertyAdapter_PropertyChanged. Picking a certificate copies its id into the owning
- * row, rebuilds the grid and writes a value built from all rows back to the ids adapter.
- * InitializeComponent must therefore run before any add or pick, since both use the grid and the
- * parent browsable it creates.
+ * row, rebuilds the grid and writes a value built from all rows back to the ids adapter. The Delete
+ * command and the Remove button take rows out of the grid and write the ids of the remaining rows.
+ * InitializeComponent must therefore run before any add, pick or removal, since all of them use the
+ * grid and the parent browsable it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private Grid m_BrowsableGrid;
         private Siemens.Automation.UI.Controls.Label m_Certificates;
         /// <summary>
+        /// Button above the grid that removes the rows selected in the grid.
+        /// </summary>
+        private System.Windows.Forms.Button m_RemoveButton;
+        /// <summary>
         /// Parent browsable whose IntermediateChildBrowsables are the grid rows, both the loaded
         /// certificates and the rows added by the add-new command.
         /// </summary>
@@ -76,10 +81,8 @@
             serverCertificateBrowsable.PropertyAdapters.AddRange(CreatePropertyAdapters());
             m_ServerCertificateBrowsable.IntermediateChildBrowsables.Add(serverCertificateBrowsable);
 
-            // A new provider over the same parent browsable is passed to UpdateGrid, so the grid
-            // takes in the row just added.
-            CertificateGridSupportCreatorProvider provider = new CertificateGridSupportCreatorProvider(GenericBrowser, m_ServerCertificateBrowsable, ViewWorkingContext);
-            BrowsableGridCreator.UpdateGrid(m_BrowsableGrid, ViewWorkingContext, provider, Supports.GridOperations | Supports.RowHeader | Supports.Bookmarks);
+            // The grid takes in the row just added.
+            UpdateCertificateGrid();
             // The refreshed grid is handed back to the caller as the command's return value.
             returnValue.ReturnValue = m_BrowsableGrid;
             returnValue.ReturnCode = CommandReturnCodes.Processed;
@@ -94,8 +97,21 @@
         /// <returns>CommandResult</returns>
         protected override CommandResult ExecuteDeleteCommand(IList<IBrowsable> selectedBrowsables)
         {
-            // Reports Processed without removing any row from the parent browsable.
+            // The base class gets no selection provider from this control, so an empty or missing
+            // list falls back to the rows selected in the grid.
+            IList<IBrowsable> rowsToRemove = selectedBrowsables;
+            if (rowsToRemove == null || rowsToRemove.Count == 0)
+            {
+                rowsToRemove = GetSelectedRows();
+            }
+
+            RemoveCertificates(rowsToRemove);
             return new CommandResult(CommandReturnCodes.Processed);
+        }
+
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            RemoveCertificates(GetSelectedRows());
         }
 
         private void CertificatePropertyAdapter_PropertyChanged(object sender, Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs e)
@@ -107,9 +123,7 @@
 
             // The grid selection is read only to serve as the fallback row named in the comment
             // below.
-            var selectionProvider = new Siemens.Automation.FrameApplication.BrowsableGridSupport.GridSelectionProvider(m_BrowsableGrid);
-            var selectedBrowsables = selectionProvider.GetSelectedComponents();
-            var browsableList = selectedBrowsables.Cast<IBrowsable>();
+            var browsableList = GetSelectedRows();
             // The row receiving the id is the row that owns the sender; the grid selection is only
             // used when no row owns it.
             var browsable = m_ServerCertificateBrowsable.IntermediateChildBrowsables
@@ -128,8 +142,73 @@
             // has no other setter in this class.
             container["OpcCertificateId"].PropertyValue = certificate.PropertyContainer()["OpcCertificateId"].PropertyValue;
 
+            StoreCertificateIds();
+        }
+
+        /// <summary>
+        /// Removes the given rows from the grid and stores the ids of the remaining rows.
+        /// </summary>
+        /// <param name="browsables">The browsables to remove; those that are no grid rows are ignored.</param>
+        private void RemoveCertificates(IList<IBrowsable> browsables)
+        {
+            List<IBrowsable> currentRows = m_ServerCertificateBrowsable.IntermediateChildBrowsables
+                                               .OfType<IBrowsable>().ToList();
+            List<IBrowsable> removedRows = currentRows.Where(row => browsables.Contains(row)).ToList();
+            // Without a row to remove, the grid and the ids adapter stay untouched.
+            if (removedRows.Count == 0)
+            {
+                return;
+            }
+
+            // A picker of a removed row must not reach the change handler any more, because its
+            // fallback would write the picked id into the selected row.
+            foreach (ServerCertificateBrowsable removedRow in removedRows.OfType<ServerCertificateBrowsable>())
+            {
+                foreach (IPropertyAdapter propertyAdapter in removedRow.PropertyAdapters)
+                {
+                    propertyAdapter.PropertyChanged -= CertificatePropertyAdapter_PropertyChanged;
+                }
+            }
+
+            // The remaining rows move to a new parent in their present order.
+            CertificateGridBrowsable remainingBrowsable = new CertificateGridBrowsable(ViewWorkingContext);
+            foreach (IBrowsable row in currentRows.Where(row => !removedRows.Contains(row)))
+            {
+                remainingBrowsable.IntermediateChildBrowsables.Add(row);
+            }
+            m_ServerCertificateBrowsable = remainingBrowsable;
+
+            UpdateCertificateGrid();
+            StoreCertificateIds();
+        }
+
+        /// <summary>
+        /// Gets the rows that are currently selected in the grid.
+        /// </summary>
+        /// <returns>The selected rows; empty when nothing is selected.</returns>
+        private List<IBrowsable> GetSelectedRows()
+        {
+            var selectionProvider = new Siemens.Automation.FrameApplication.BrowsableGridSupport.GridSelectionProvider(m_BrowsableGrid);
+            return selectionProvider.GetSelectedComponents().OfType<IBrowsable>().ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the grid from the rows of the current parent browsable.
+        /// </summary>
+        private void UpdateCertificateGrid()
+        {
+            // A new provider over the current parent browsable makes the grid read its rows again.
+            CertificateGridSupportCreatorProvider provider = new CertificateGridSupportCreatorProvider(GenericBrowser, m_ServerCertificateBrowsable, ViewWorkingContext);
+            BrowsableGridCreator.UpdateGrid(m_BrowsableGrid, ViewWorkingContext, provider, Supports.GridOperations | Supports.RowHeader | Supports.Bookmarks);
+        }
+
+        /// <summary>
+        /// Writes the value built from all grid rows to the ids adapter.
+        /// </summary>
+        private void StoreCertificateIds()
+        {
             // Rebuild runs before the ids are collected, so the rows passed to GetConstructValue
-            // already show the new id.
+            // already show the latest change.
             m_BrowsableGrid.Rebuild();
 
             // The stored ids come from every grid row, not only the changed one.
@@ -188,8 +267,8 @@
         /// <returns>Selection Provider</returns>
         protected override ILocalSelectionProvider GetGridSelectionProvider()
         {
-            // Hands no selection provider to the base class; the change handler builds its own
-            // from the grid.
+            // Hands no selection provider to the base class; GetSelectedRows builds its own from
+            // the grid.
             return null;
         }
 
@@ -213,6 +292,12 @@
                 if (m_Certificates != null)
                 {
                     m_Certificates.Dispose();
+                }
+
+                if (m_RemoveButton != null)
+                {
+                    m_RemoveButton.Click -= RemoveButton_Click;
+                    m_RemoveButton.Dispose();
                 }
 
                 // Releases the row tree; the rows are dropped together with their parent.
@@ -262,6 +347,17 @@
             m_Certificates.Width = 100;
             Controls.Add(m_Certificates);
 
+            //
+            // RemoveButton, right-aligned with the grid in the free space beside the label
+            //
+            m_RemoveButton = new System.Windows.Forms.Button();
+            m_RemoveButton.Name = "m_RemoveButton";
+            m_RemoveButton.Text = "Remove";
+            m_RemoveButton.Location = new System.Drawing.Point(550, 0);
+            m_RemoveButton.Size = new System.Drawing.Size(100, 20);
+            m_RemoveButton.Click += RemoveButton_Click;
+            Controls.Add(m_RemoveButton);
+
             m_BrowsableGrid.Body.GridLayout.HorizontalSeparatorsVisible = true;
             m_BrowsableGrid.Body.GridLayout.VerticalSeparatorsVisible = true;
             m_BrowsableGrid.Body.DisplayIndentations = false;
